Several tenant lookups in the core database reader return rows in no defined order. The SELECT statements have no ORDER BY, so the server may return a tenant's databases, apps, installs, API mappings and domains in any order, and that order can differ between calls. The administrator lookup is the worst case: when a tenant has more than one admin row, the admin it returns is simply whichever row comes back first. Every lookup should give a stable order, and the admin lookup should pick the same administrator on every call, so that tenant context built from these results is reproducible.

Each public method passes a single-table SELECT filtered by @TenantID to GetTenantRows. That helper maps the rows in the order the data set holds them. None of the statements has an ORDER BY, and in MySQL the order of an unsorted result is whatever the chosen plan and storage layout produce. It is not guaranteed to be stable. The comment on GetTenantAppInfo even says the entries come "in the order the query returns them", which means no defined order at all.

The single-record lookups suffer most from this. GetTenantAdminInfo takes FirstOrDefault of the mapped rows, and its comment admits that only the first row is used. If TenantSPAdmin holds two rows for one tenant, the admin that AppContext stores as _Admin is arbitrary. Suppose tenant 7 has rows with AccountID 42 and AccountID 15, and 42 was stored first. Today the call probably returns 42, but an index change, a rebuild or a different read server could make it return 15 without any change to the data. With an ORDER BY AccountID, the same call returns 15 every time.

The list lookups carry the same weakness in a milder form. AppContext keeps the lists from GetTenantDBInfo, GetTenantAppInfo, GetTenantAppInstallInfo, GetTenantApiInfo and GetTenantDomainInfo. Code that later takes the first match for a DBName or AppKey from those lists probably inherits the same nondeterminism whenever a key appears twice. Take a tenant with domains "zeta" and "alpha". Today the list may come back as [zeta, alpha] on one call and [alpha, zeta] on another. Sorted by Domain, it is always [alpha, zeta].

I fix the problem in the SQL rather than by sorting in C# after mapping. GetTenantRows is generic and works on DataRow through a lambda, so sorting there would need a key selector per caller, and that adds machinery for something the database does directly. A per-query ORDER BY also keeps each statement self-describing next to its mapping. For the admin lookup I also add LIMIT 1. FirstOrDefault would keep only one row anyway, so fetching more is wasted work, and the LIMIT makes the intent explicit. GetTenantInfo stays as it is, because TenantID is presumably the key of the Tenant table and a second row should not exist there.

I choose sort keys that follow what each table is about. TenantDB is sorted by DBName. TenantApp and TenantAppInstall are sorted by AppID and then AppKey, so the two lists line up the same way. TenantAPIMapping is sorted by AppKey and then ApiUrl, so a duplicated key still has a fixed order. TenantDomain is sorted by Domain, and TenantSPAdmin by AccountID, which makes the lowest account the chosen administrator. The secondary keys matter for ties. Without them, two rows with the same AppID or AppKey could still swap places.

A few edge cases need care. A NULL in a sort column sorts first in ascending MySQL order. That is still deterministic, so it is acceptable, but it means a row with a NULL AppKey would lead the API list. Rows that match on every sort key can still differ in other selected columns, such as ReadDBConn, AppName, Installed or LoginName, so their relative order can still matter to a caller. Empty results do not change: a tenant with no rows still yields an empty list from the empty first table, and GetTenantAdminInfo still returns null when no administrator exists. The row mappings, the parameter and the connection handling are untouched.

Callers notice only the order. The list lookups now return their rows sorted, and GetTenantAdminInfo returns the lowest AccountID when several admins exist. I update the comments that describe order or choice: the admin summary, the remark that only the first row is used, and the description of the TenantApp order. Otherwise they would keep describing unspecified behaviour.

A test should insert rows for one tenant in reverse of the expected order and check the result. Two TenantSPAdmin rows with AccountID 42 then 15 should make GetTenantAdminInfo return AccountID 15. Domains inserted as "zeta" then "alpha" should come back as alpha then zeta. Two TenantApp rows with the same AppID and different AppKey should come back sorted by AppKey. A tenant without rows should still give an empty list and a null admin.

@@ -49,9 +49,9 @@
 
         public static List<TenantDBInfo> GetTenantDBInfo(long tenantID)
         {
-            // A tenant can have several databases, so all rows are returned; an empty list means
-            // none are registered.
-            return GetTenantRows("SELECT TenantID, DBName, AppKey, ReadDBConn, WriteDBConn FROM TenantDB WHERE TenantID = @TenantID", tenantID, row => new TenantDBInfo()
+            // A tenant can have several databases, so all rows are returned, sorted by DBName so
+            // that every call lists them in the same order; an empty list means none are registered.
+            return GetTenantRows("SELECT TenantID, DBName, AppKey, ReadDBConn, WriteDBConn FROM TenantDB WHERE TenantID = @TenantID ORDER BY DBName", tenantID, row => new TenantDBInfo()
             {
                 TenantID = GetLong(row, "TenantID"),
                 DBName = GetString(row, "DBName"),
@@ -63,8 +63,9 @@
 
         public static List<TenantAppInfo> GetTenantAppInfo(long tenantID)
         {
-            // One entry per TenantApp row of this tenant, in the order the query returns them.
-            return GetTenantRows("SELECT TenantID, AppID, AppKey, AppName FROM TenantApp WHERE TenantID = @TenantID", tenantID, row => new TenantAppInfo()
+            // One entry per TenantApp row of this tenant, sorted by AppID and then AppKey so the
+            // order does not depend on the plan the server happens to pick.
+            return GetTenantRows("SELECT TenantID, AppID, AppKey, AppName FROM TenantApp WHERE TenantID = @TenantID ORDER BY AppID, AppKey", tenantID, row => new TenantAppInfo()
             {
                 TenantID = GetLong(row, "TenantID"),
                 AppID = GetLong(row, "AppID"),
@@ -75,8 +76,9 @@
 
         public static List<TenantAppInstallInfo> GetTenantAppInstallInfo(long tenantID)
         {
-            // Installed is mapped through GetDateTime, the DalBase helper.
-            return GetTenantRows("SELECT TenantID, AppID, AppKey, Installed FROM TenantAppInstall WHERE TenantID = @TenantID", tenantID, row => new TenantAppInstallInfo()
+            // Installed is mapped through GetDateTime, the DalBase helper. Rows are sorted by AppID
+            // and AppKey, like GetTenantAppInfo, so both lists come back in the same stable order.
+            return GetTenantRows("SELECT TenantID, AppID, AppKey, Installed FROM TenantAppInstall WHERE TenantID = @TenantID ORDER BY AppID, AppKey", tenantID, row => new TenantAppInstallInfo()
             {
                 TenantID = GetLong(row, "TenantID"),
                 AppID = GetLong(row, "AppID"),
@@ -87,8 +89,9 @@
 
         public static List<TenantAPIMapping> GetTenantApiInfo(long tenantID)
         {
-            // Each mapping pairs an AppKey with the ApiUrl to call for this tenant.
-            return GetTenantRows("SELECT TenantID, AppKey, ApiUrl FROM TenantAPIMapping WHERE TenantID = @TenantID", tenantID, row => new TenantAPIMapping()
+            // Each mapping pairs an AppKey with the ApiUrl to call for this tenant. Rows are sorted
+            // by AppKey and ApiUrl so that a key mapped more than once keeps the same order each call.
+            return GetTenantRows("SELECT TenantID, AppKey, ApiUrl FROM TenantAPIMapping WHERE TenantID = @TenantID ORDER BY AppKey, ApiUrl", tenantID, row => new TenantAPIMapping()
             {
                 TenantID = GetLong(row, "TenantID"),
                 AppKey = GetString(row, "AppKey"),
@@ -98,7 +101,8 @@
 
         public static List<TenantDomainInfo> GetTenantDomainInfo(long tenantID)
         {
-            return GetTenantRows("SELECT TenantID, Domain FROM TenantDomain WHERE TenantID = @TenantID", tenantID, row => new TenantDomainInfo()
+            // Sorted by Domain so that the list is the same from one call to the next.
+            return GetTenantRows("SELECT TenantID, Domain FROM TenantDomain WHERE TenantID = @TenantID ORDER BY Domain", tenantID, row => new TenantDomainInfo()
             {
                 TenantID = GetLong(row, "TenantID"),
                 Domain = GetString(row, "Domain")
@@ -106,12 +110,14 @@
         }
 
         /// <summary>
-        /// Null when the tenant has no administrator.
+        /// Null when the tenant has no administrator. When several are registered, the one with the
+        /// lowest AccountID is returned.
         /// </summary>
         public static TenantSPAdminInfo GetTenantAdminInfo(long tenantID)
         {
-            // As with GetTenantInfo, no row gives null and only the first row is used.
-            return GetTenantRows("SELECT TenantID, AccountID, LoginName FROM TenantSPAdmin WHERE TenantID = @TenantID", tenantID, row => new TenantSPAdminInfo()
+            // No row gives null. ORDER BY AccountID with LIMIT 1 makes the chosen row the same on
+            // every call instead of whichever row the server happens to return first.
+            return GetTenantRows("SELECT TenantID, AccountID, LoginName FROM TenantSPAdmin WHERE TenantID = @TenantID ORDER BY AccountID LIMIT 1", tenantID, row => new TenantSPAdminInfo()
             {
                 TenantID = GetLong(row, "TenantID"),
                 AccountID = GetLong(row, "AccountID"),
